The facility collection that SysLogFacilityEnum gives out is the same one the class relies on internally. Code that trims or clears it, say to build a shorter pick list, changes the set of facilities for the whole process, and Count shrinks with it. Callers should be free to alter what they receive without affecting the class or each other. Contents and order must stay as they are.

Both GetList and the List property return enumList itself, typed as ICollection. That interface carries Add, Remove and Clear, and the object behind the reference is the static collection whose size Count reports. So anything a caller does to the result happens to the class. The set of facilities is meant to be fixed, yet one careless consumer can alter it for everyone until the process ends. The lookups by number and by name probably search the same collection, so a dropped facility would likely stop resolving too. That matters because the type is used for the SyslogFacility property of a configuration object and as the facility argument when a syslog server is created.

Take GetList().Remove(SysLogFacilityEnum.User). At present, starting from the 18 entries, Count drops to 17 and the documented promise that index 0 of the array is User no longer holds, since whatever came second moves up. With GetList().Clear(), Count becomes 0. Once GetList builds a new List from enumList, the same two calls leave 17 and 0 entries in the caller's own collection, while Count still answers 18 and the next GetList() again starts with User and ends with Cron.

The obvious alternative is a read-only wrapper around enumList. It would protect the class just as well, but it turns a Remove that succeeds today into a NotSupportedException, and the caller who filters the result for a menu is doing something reasonable. A copy keeps that code running and only confines its effect. The return type stays ICollection, and the object behind it is still a List, so even a caller that casts the result keeps working. I make List go through GetList, so there is one place that decides what leaves the class and the two members cannot drift apart.

There is one consequence callers can notice. Two reads of List now give two different objects, so code that calls List.Remove and then reads List again finds the entry still there. Anyone who wants a trimmed set has to hold the result in a variable, and that deserves a comment on the property, because a property does not look as if it allocates. The cost is a copy of 18 references per read, which is negligible for a list this short. The copy is shallow: the entries are the same static instances, so comparing one by reference with SysLogFacilityEnum.User still succeeds.

A test should clear the result of GetList and of List in turn and check after each that Count is 18 and that a new read returns all the facilities in the same order. It should also check that changing one returned collection leaves a second one untouched, and that the first entry is the very same object as SysLogFacilityEnum.User.

@@ -54,9 +54,15 @@
       get { return enumList.Count; }
     }
 
+    /// <summary>
+    /// Returns a new collection on every call, in list order. It holds the shared facility
+    /// instances, but adding to it, removing from it or clearing it does not touch enumList, which
+    /// Count, Values and the GetEnum overloads depend on.
+    /// </summary>
+    /// <returns>A collection that belongs to the caller.</returns>
     public static ICollection<SysLogFacilityEnum> GetList()
     {
-      return enumList;
+      return new List<SysLogFacilityEnum>(enumList);
     }
 
     /// <summary>
@@ -75,9 +81,13 @@
       return l;
     }
 
+    /// <summary>
+    /// Same contents as GetList. Every read builds a new collection, so keep the result in a
+    /// variable when altering it: a change made through one read does not show in the next.
+    /// </summary>
     public static ICollection<SysLogFacilityEnum> List
     {
-      get { return enumList; }
+      get { return GetList(); }
     }
 
     public static SysLogFacilityEnum GetEnum(int value)
